In the place editor, address searches can overlap, because each one starts a second after the last keystroke whether or not the previous one has finished. A slow search for older text can then finish last and leave the wrong results on screen. A search that is still waiting also runs after the user has chosen a place, and a quick second tap is handled as a second choice. Results should settle on the newest text, a choice should drop any waiting search, and each choice should be handled once. The one-second pause stays.

The search box is driven by a System.Threading.Timer. Every change of SearchText pushes its due time forward, and when it fires the callback awaits SearchResultsVm.Search with the current text. That gives a proper pause after typing, but nothing connects one firing to the next. The callback does not know whether an earlier Search is still running, and the timer does not know whether the user has already finished with the editor.

The first consequence is overlap. Suppose I type "Oslo" at 0 s and extend it to "Oslo S" at 2.5 s, and the first search takes 4 s while the second takes half a second. Today the timer fires at 1.0 s and 3.5 s, so the second search ends at 4.0 s and the first at 5.0 s. If Search publishes its results on completion, which it probably does, the list ends up showing "Oslo" under a box that reads "Oslo S".

The second consequence concerns the end of the editor's work. Neither of the two selection delegates touches the timer. If I type at 0 s and tap an existing result at 0.4 s, the timer still fires at 1.0 s and sends a geocoding query for a choice already made. It is wasted work, and it fills a list that the user is leaving.

The third is the selection itself. Both delegates start ProcessSearchResultSelected and forget it, as their comment says. According to the header, that handling stores the location, calls OnEditFinish and then goes back or rebuilds the navigation stack. Nothing rejects a second invocation while the first is still navigating, so a double tap does all of it twice. The saved-location item view passes a callback into PlaceEditorViewModelData, so that callback would run twice as well, and a second step back could leave the wrong page on top.

All three come from missing state: the class does not record which search request is current, whether a search is running, or whether a choice is being handled. I therefore want a few small fields that say exactly this, and I want both typing and choosing to go through them. Treating the three symptoms separately would spread the same knowledge over several places that could drift apart.

For the pause I prefer Task.Delay plus a request counter to the timer. The timer's callback runs on a thread-pool thread, so any flag shared with the SearchText setter would need a lock. An awaited delay started from the setter resumes on the captured context, which is the UI thread when the binding drives it, and then plain fields are enough. The counter also avoids a cancellation source and an exception per keystroke; an outdated wait simply wakes, sees a newer number and returns.

Search itself should keep starting where it starts now. It is called from the pool today, and I do not know how much work it does before its first await, so I wrap the call in Task.Run instead of moving it to the UI thread. Only the bookkeeping changes threads. The text is read before entering Task.Run, so one search uses one definite value.

For overlap I choose to run searches one after another. Search takes only the text in the call made here, and its results belong to the embedded view model, so this class has no handle with which to discard an old answer. Waiting for the running search and then searching once more gives the right final order without asking anything of that view model. The price is that a new query can be delayed by a slow old one, which I accept in return for a correct list.

In the "Oslo" example, the request for "Oslo S" comes due at 3.5 s, finds a search running and marks itself as queued. At 5.0 s the loop sees the mark and searches "Oslo S", finishing at 5.5 s. The older results may appear briefly, but the newer ones always come after them. If several changes arrive during one long search, only the latest can remain queued, so there is one follow-up and not a chain.

There is a subtle case in between. Say "Oslo S" is queued and the user types one more letter before the running search ends. If the mark survived, the loop would pick up the new text at once, without the pause, and the new wait would then search it again. So every text change clears the mark as well as advancing the counter. The same operation serves a choice, because dropping a waiting search means the same thing in both situations.

With the tap at 0.4 s, the first text change sets the counter from 0 to 1 and its wait remembers 1. The choice advances it to 2, so at 1.0 s the comparison is 1 against 2 and nothing is sent. A search that has already started cannot be recalled this way; it runs to its end, but no follow-up starts after it. Typing again afterwards takes a fresh number and works as usual, which matters if the editor's page is still in use.

The guard on choices covers only the time a choice is being handled, and it is released in a finally block. A permanent latch would be simpler, but the map action passes a list of pages and the stack may be rebuilt, so the user can probably come back and pick again. For the same reason a null item that arrives with a page list does not drop the waiting search: that probably means nothing was picked. A null item without pages does drop it, because that path leaves the editor. Each editor is registered per request, so these flags are not shared between two editors.

Some behaviour I leave alone on purpose. Clearing the box still searches for the empty text after the pause, and returning to earlier text still searches again. An exception from Search is still not swallowed; it leaves through an async void method, now on the captured context instead of a pool thread, while the running flag is reset on the way. The separate check against searchDebounceString can go, because the setter only reaches it when Set reports a change, and the string merely mirrors the previous value.

A test should use a search whose completion it controls. It should pin that two texts never run at once, that the last call receives the newest text, and that a change made while another text is queued leads to one call for the newest text after its own pause. For choices, it should hold navigation open, invoke the delegate twice and expect one OnEditFinish, then release it and expect a later choice to be accepted. It should also confirm that a choice inside the pause yields no search. One assumption to check is that the embedded view model invokes both delegates on the UI thread, since the fields rely on that.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose an address for a saved place (home, work or another kind) through a search
- * box that drives an embedded GeoCodingViewModel. Each text change restarts a one-second timer,
- * and the search only runs when the timer fires. Choosing a result or a map point stores the
+ * box that drives an embedded GeoCodingViewModel. Each text change restarts a one-second wait,
+ * and the search only runs when the wait ends. Searches run one at a time, so results for older
+ * text never replace those for newer text. A choice drops any search still waiting, and further
+ * choices are ignored while it is handled. Choosing a result or a map point stores the
  * location in settings for home or work, calls the caller's OnEditFinish, then either goes back or
  * rebuilds the navigation stack from the pages the map picker passed in. Parameter must be set
  * before any selection arrives, because the handlers read its Type.
@@ -13,7 +15,6 @@
 using JallaTro.Settings;
 using Lanvatec.AppXam.Pages;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -58,8 +59,16 @@
             set => Set(ref searchResultsVm, value);
         }
 
-        private System.Threading.Timer searchDebounceTimer;
-        private string searchDebounceString;
+        /// <summary>
+        /// Number of the newest search request. A waiting request with another number is obsolete.
+        /// </summary>
+        private int searchRequest;
+        private bool searchRunning;
+        /// <summary>
+        /// Set when a request comes due during a running search, which is then followed by another.
+        /// </summary>
+        private bool searchQueued;
+        private bool selectionInProgress;
 
         private string searchText;
         public string SearchText
@@ -69,13 +78,7 @@
             {             
                 if (Set(ref searchText, value))
                 {
-                    if (value != searchDebounceString)
-                    {
-                        // Change resets the due time, so fast typing produces one search 1000 ms
-                        // after the last text change.
-                        searchDebounceTimer.Change(searchDebounceInterval, Timeout.Infinite);
-                        searchDebounceString = value;
-                    }
+                    ScheduleSearch();
                 }
             }
         }
@@ -89,23 +92,97 @@
             // GeoCodingViewModelData.
             SearchResultsVm.Parameter = new GeoCodingViewModelData(searchResultSelectedAction, pickedFromMapAction, SearchResultsDisplayOptions.CanUseCurrentLocation);
             (SearchResultsVm as IScreen)?.Activate();
-
-            // The timer is created disabled, with an infinite due time and period, until
-            // SearchText arms it. Its callback runs on a thread-pool thread and searches with
-            // SearchText as it is when the timer fires.
-            searchDebounceTimer = new System.Threading.Timer(async (s) =>
-            {
-                await SearchResultsVm.Search(SearchText);
-            }, null, Timeout.Infinite, Timeout.Infinite);
-
+        }
+
+        /// <summary>
+        /// Searches once the text has stayed unchanged for searchDebounceInterval. Started on the
+        /// UI thread, it also resumes there, so the search fields need no lock.
+        /// </summary>
+        private async void ScheduleSearch()
+        {
+            CancelPendingSearch();
+            var request = searchRequest;
+
+            await Task.Delay(System.TimeSpan.FromMilliseconds(searchDebounceInterval));
+
+            // A later text change or a choice has made this request obsolete.
+            if (request != searchRequest)
+            {
+                return;
+            }
+
+            if (searchRunning)
+            {
+                searchQueued = true;
+                return;
+            }
+
+            await RunSearchesAsync();
+        }
+
+        private async Task RunSearchesAsync()
+        {
+            searchRunning = true;
+            try
+            {
+                do
+                {
+                    searchQueued = false;
+                    var text = SearchText;
+                    // Search starts on a thread-pool thread to keep its work off the UI thread.
+                    await Task.Run(async () => await SearchResultsVm.Search(text));
+                }
+                while (searchQueued);
+            }
+            finally
+            {
+                searchRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting or queued search. A search that is already running is not stopped.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            searchRequest++;
+            searchQueued = false;
         }
 
         /// <summary>
         /// Each read of these properties creates a new delegate. Their async lambdas are
         /// fire-and-forget, so the invoker does not wait for saving or navigation.
         /// </summary>
-        private System.Action<IGeoCodingItem, System.Collections.Generic.IReadOnlyList<Page>> pickedFromMapAction => new System.Action<IGeoCodingItem, System.Collections.Generic.IReadOnlyList<Page>>(async (item, stack) => await ProcessSearchResultSelected(item, stack));
-        private System.Action<IGeoCodingItem> searchResultSelectedAction => new System.Action<IGeoCodingItem>(async item => await ProcessSearchResultSelected(item));
+        private System.Action<IGeoCodingItem, System.Collections.Generic.IReadOnlyList<Page>> pickedFromMapAction => new System.Action<IGeoCodingItem, System.Collections.Generic.IReadOnlyList<Page>>(async (item, stack) => await HandleSelectionAsync(item, stack));
+        private System.Action<IGeoCodingItem> searchResultSelectedAction => new System.Action<IGeoCodingItem>(async item => await HandleSelectionAsync(item));
+
+        /// <summary>
+        /// Handles one selection at a time. Another one that arrives before saving and navigation
+        /// have finished, such as a double tap, is ignored.
+        /// </summary>
+        private async Task HandleSelectionAsync(IGeoCodingItem item, System.Collections.Generic.IReadOnlyList<Page> stack = null)
+        {
+            if (selectionInProgress)
+            {
+                return;
+            }
+
+            selectionInProgress = true;
+            try
+            {
+                // A null item with a page list is no choice, so a waiting search is kept.
+                if (item != null || stack == null)
+                {
+                    CancelPendingSearch();
+                }
+                await ProcessSearchResultSelected(item, stack);
+            }
+            finally
+            {
+                selectionInProgress = false;
+            }
+        }
+
         private async Task ProcessSearchResultSelected(IGeoCodingItem item, System.Collections.Generic.IReadOnlyList<Page> stack = null)
         {
             //Shrani
